The cell text tests check a text that is too wide for its two-character column only at that column's first width. Nothing checks that the rest of the text appears once the column is made wider, or that a text which fits is left alone and keeps its size. A grid that went on cutting a text at the old edge would pass. Please cover both a text that is cut and one that fits, before and after widening their column, with the empty cell beside them staying blank. The present date and cut-text checks should stay as they are.

The existing test builds its own server and browser inline: a date column, a two-character column K holding "WW", and a NOTE column of ten characters holding an empty string, in two equal records. It then measures drawn pixels through Ink. Its name promises two things, that a date shows whole and that a wide text stops at its cell. At its end it makes a column 40 pixels wider and measures again, but the column it widens is the date, and the ink it compares is that of column 1.

So the text column is only ever looked at in the width it starts with. That leaves a gap in what the cut means. A cell that clips to its present edge and a cell that clips to some earlier, remembered edge look the same until the width changes. Nor is there a text that fits its two characters, so nothing says that a short text in such a column is drawn complete. Both are questions about the drawing of cell text, which is what this class is for.

I want a second test that takes the text as a parameter, with "WW" as the cut case and "ii" as the fitting one. To do that without copying the server set-up, I move it into a private NewBrowser that receives the text for column K. The existing test calls it with "WW" and so gets the same columns, the same two records, the same 400 by 200 browser and the same assertion that Use succeeds. Its measurements need no change.

Another way would be to put "ii" in a fourth column of the existing data and append more assertions to the existing test. I prefer not to: it would change the layout the date check runs on, and a failure in the text part would be harder to tell from one in the date part. A theory with two rows names the failing text by itself. I also leave the date column's widening where it is, since folding two lines into a helper would save little.

Ink gives two numbers. It returns iLast - iFirst + 1, or 0 when nothing is drawn, and it sets iGap to rc.right - 1 - iLast. Take invented pixel positions for "WW": a cell whose right is 100, with ink from 82 to 99, gives an ink of 18 and a gap of 0. After widening by 40 the right is 140, and if the whole text now ends at 106 the ink is 25 and the gap 33. If the drawing still stopped at the old edge, the ink would stay 18 and the gap would be 40. The existing assertions never ask for that second measurement of the text, while the new test fails on it because 18 is not more than 18.

For "ii" the same positions might run from 82 to 87. The ink is 6 and the gap 12 at first, then 6 and 52 in the wider column. There the test wants exactly equal ink, not merely ink that has not grown, because a text that shrank when its column widened would be wrong too. The gap must be above 0 both times, which tells a fitting text from one that runs to the edge.

The gap says something only when there is ink, so the test asserts that the first ink is above 0 before it reads the gap. After widening, the comparison with that first ink guards the same thing. It then measures column 3, which still holds the empty string, and expects 0, so a text that spills over after the width changes is caught as well.

Two assumptions rest on the fonts. "ii" has to fit the column's starting width, which is probably safe for narrow letters in a column made for two characters, and 40 extra pixels have to be enough for "WW", which I also expect at usual grid font sizes. Column 2 is probably a bDataColumn just as column 1 is, so the same cast and the same unsigned addition to Width should serve. These points still have to be checked by running the tests on the machines that build the project.

@@ -18,15 +18,7 @@
         [Fact]
         public unsafe void ADateShowsWholeAndAWideTextStopsAtItsCell()
         {
-            var oServer = new bArrayServer(new __Array(new __Usual[] {
-                    new __Array(new __Usual[] { "DAY", "D", 8, 0 }),
-                    new __Array(new __Usual[] { "K", "C", 2, 0 }),
-                    new __Array(new __Usual[] { "NOTE", "C", 10, 0 }) }),
-                new __Array(new __Usual[] {
-                    new __Array(new __Usual[] { XSharp.RT.Functions.Today(), "WW", "" }),
-                    new __Array(new __Usual[] { XSharp.RT.Functions.Today(), "WW", "" }) }));
-            var oBrowser = new bBrowser(new VO.DataWindow(__Usual._NIL), 100, new VO.Point(0, 0), new VO.Dimension(400, 200));
-            Assert.True((bool)oBrowser.Use(oServer));
+            bBrowser oBrowser = NewBrowser("WW");
 
             int iDateInk = Ink(oBrowser, 1, out _);
             Assert.True(Ink(oBrowser, 2, out int iGap) > 0);
@@ -37,6 +29,29 @@
             oDate.Width = oDate.Width + 40u;
             Assert.True(iDateInk > 0);
             Assert.Equal(Ink(oBrowser, 1, out _), iDateInk);
+        }
+
+        /// <summary>
+        /// A text cut at its cell's edge shows more of itself once its column is 40 pixels wider,
+        /// and ends before the new edge; a text that fits is drawn as wide as before. The (empty)
+        /// cell beside it stays blank.
+        /// </summary>
+        [Theory]
+        [InlineData("WW", true)]
+        [InlineData("ii", false)]
+        public void AWiderColumnShowsTheRestOfACutText(string cText, bool lCut)
+        {
+            bBrowser oBrowser = NewBrowser(cText);
+            int iInk = Ink(oBrowser, 2, out int iGap);
+            Assert.True(iInk > 0);
+            Assert.Equal(lCut, iGap == 0);
+
+            var oText = (bDataColumn)oBrowser.GetColumn(2);
+            oText.Width = oText.Width + 40u;
+            int iWideInk = Ink(oBrowser, 2, out iGap);
+            Assert.True(lCut ? iWideInk > iInk : iWideInk == iInk);
+            Assert.True(iGap > 0);
+            Assert.Equal(0, Ink(oBrowser, 3, out _));
         }
 
         /// <summary>
@@ -68,5 +83,23 @@
                 return iFirst < 0 ? 0 : iLast - iFirst + 1;
             }
         }
+
+        /// <summary>
+        /// A browser on two equal records: today's date, cText (in a column of two characters)
+        /// and an empty note.
+        /// </summary>
+        private static bBrowser NewBrowser(string cText)
+        {
+            var oServer = new bArrayServer(new __Array(new __Usual[] {
+                    new __Array(new __Usual[] { "DAY", "D", 8, 0 }),
+                    new __Array(new __Usual[] { "K", "C", 2, 0 }),
+                    new __Array(new __Usual[] { "NOTE", "C", 10, 0 }) }),
+                new __Array(new __Usual[] {
+                    new __Array(new __Usual[] { XSharp.RT.Functions.Today(), cText, "" }),
+                    new __Array(new __Usual[] { XSharp.RT.Functions.Today(), cText, "" }) }));
+            var oBrowser = new bBrowser(new VO.DataWindow(__Usual._NIL), 100, new VO.Point(0, 0), new VO.Dimension(400, 200));
+            Assert.True((bool)oBrowser.Use(oServer));
+            return oBrowser;
+        }
     }
 }
